When the OND acknowledgement (3b3) file is produced for a ticket, it is opened on disk before any of its fields are formatted. If a date in the header row cannot be parsed, the method gives up and leaves an empty or partial file in the outgoing folder, with its handle still open. If a file with the same name already exists and is longer, its old tail stays after the new lines. The file should appear only once all four lines are complete. It should fully replace any earlier file of that name, and no handle should stay open after a failure.

Today Genera3b3OND creates the output file very early. As soon as it has the destination path, it opens a FileStream with FileMode.OpenOrCreate and wraps it in a StreamWriter. Only then does it parse the document date, write the document line and the two party lines, parse the two shipment dates, build the shipment line and strip its accents. The writer is closed only on the success path, after the fourth WriteLine. Every DateTime.Parse after the stream is opened can throw. So can any column lookup. When one does, control jumps to the catch, which records the message and returns false. Nothing in that catch closes the writer.

Three consequences follow from those lines. The file already exists on disk, because OpenOrCreate created it. The lines written so far sit mostly in the StreamWriter buffer, and StreamWriter has no finalizer that flushes, so the file is left empty or incomplete. The handle stays open until the garbage collector finalizes the FileStream. The outgoing folder then holds a stray 3b3 text file that nobody translated and that a later step may still pick up.

Second, OpenOrCreate does not truncate. Suppose nombrearchivo ever hands back a name that is already present, for example after a retry. The new lines overwrite the start of the old file, and if the new record is shorter, the old record's last bytes remain after it. Names are probably unique in practice. But nothing in this method ensures it, and the correct mode for "this is the file" is Create.

I want the record built completely in memory and written to disk in one call. That call should create or truncate the file and always release the handle. File.WriteAllText does exactly that. It opens with FileMode.Create, writes, and disposes in a finally. It also uses UTF-8 without a byte-order mark, the same encoding the StreamWriter(Stream) constructor uses today. StringBuilder.AppendLine ends each line with Environment.NewLine, as StreamWriter.WriteLine does. So for a successful run the bytes on disk stay identical, and the translator and the downstream partner see no difference.

I considered the smaller fix, a using block around the existing writer. That releases the handle, but the file still appears before its content is known, and OpenOrCreate still leaves stale tails unless I also change the mode. I also considered writing to a temporary name and renaming it. But the destination folder is the outgoing folder, and a temporary name there could itself be picked up by whatever watches it. Composing in memory first solves all three problems without putting any extra name on disk. The record is four short lines, so memory is not a concern.

Since the whole composition has to be reworked anyway, I want to remove the repetition that makes it fragile. The same four-step date rewrite appears three times. It parses with the current culture, formats as yyyy-MM-dd HH:mm:ss, replaces the space with T and appends ".001Z". I will move it into one private static helper that takes the DataRow and the column name.

Two of the four lines are nothing but trimmed column values, each followed by a pipe. A second helper will take a DataRow and a params list of column names and return exactly that string. I will also use it for the fixed parts of the document and shipment lines. Then a misspelled or missing field stands out as a name in a list rather than inside a two-hundred-character concatenation.

The twenty-four chained Replace calls on the shipment line become a static table of pairs walked in the same order. The table keeps the duplicated È entry, which is harmless. Every mapping is single letter to plain ASCII, so order cannot change the result. The comment that says only the shipment line is stripped stays true, because the first three lines still go in untouched.

Some details must survive exactly. The select lists C3B3_SSHWeigth twice, so the DataTable names the second copy with a suffix. Looking up "C3B3_SSHWeigth" on the row still returns the first column, as the current indexer does. A DBNull field still becomes an empty string through ToString before the trim. In the document line the formatted date sits between C3B3_DocDocId and C3B3_DocDocVersion and is not trimmed, and that stays so. For OND the signature, ship code and description still become CANCEL, DPD and CANCELLED. The last two I now append as the single literal "DPD|CANCELLED|", which gives the same text. The job-number fallback and SHIP_TYPE choice are left as they are.

Take a row whose C3B3_DocDateTime reads 2024-03-05 14:05:09 in the server culture. Today and afterwards, the first line carries the date field 2024-03-05T14:05:09.001Z, followed by the trimmed version and a trailing pipe.

Now take a row whose C3B3_SSHMessageDate cannot be parsed. Today the file at destino already exists and the writer has buffered three lines. The catch returns false with the marker "Formateara el campo de fecha del SSHMessageDate", the file stays empty or partial on disk, and its handle stays open. Afterwards the same exception arrives with the same marker and the same false, but no file was ever created.

One caller-visible difference comes with this. If the write itself fails, for example because the destination folder is missing, the progress marker in mensajes no longer reads "Armo correctamente el nombre del archivo para la generacion". It now reads "Estaba escribiendo la linea del SSH en el archivo", because composing finishes before the disk is touched. I think that describes the failing stage more accurately, and I will not invent a new marker text. All other marker texts stay and are set in the same order.

The helpers need System.Text for StringBuilder, so that import has to be added. The method summary talks about writing the file and the comment at the old close call talks about the writer, so they must be corrected to describe the single write. The ProcesoSHON side does not change. It calls the Genera3b3 family, and the web pages that call Genera3b3OND pass the same ticket, type, connection and transaction and still get true or false as before.

A test should fill a DataTable with one known row and compare the bytes of the resulting file, for both OND and DPD, against the output the current code produces. It should pre-create a longer file at the destination and check that nothing of it survives. It should also give an unparseable shipment date and check that no file exists afterwards and that the folder can be deleted straight away, which proves no handle is left.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using ATEB.Traductor;
@@ -29,6 +30,58 @@
         private static string EscapaComillas(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Accented letters removed from the 3b3 shipment line, each paired with the plain ASCII
+        /// letter that replaces it. The pairs are applied in this order; letters not listed pass
+        /// through unchanged.
+        /// </summary>
+        private static readonly string[,] AcentosSSH = new string[,]
+        {
+            { "ü", "u" }, { "é", "e" }, { "à", "a" }, { "è", "e" }, { "É", "E" }, { "È", "E" },
+            { "ò", "o" }, { "ù", "u" }, { "Ü", "U" }, { "á", "a" }, { "í", "i" }, { "ó", "o" },
+            { "ú", "u" }, { "ñ", "n" }, { "Ñ", "N" }, { "Á", "A" }, { "À", "A" }, { "È", "E" },
+            { "Í", "I" }, { "Ì", "I" }, { "Ó", "O" }, { "Ò", "O" }, { "Ú", "U" }, { "Ù", "U" }
+        };
+
+        /// <summary>
+        /// Replaces every letter listed in AcentosSSH by its plain counterpart.
+        /// </summary>
+        private static string QuitaAcentos(string valor)
+        {
+            for (int i = 0; i < AcentosSSH.GetLength(0); i++)
+            {
+                valor = valor.Replace(AcentosSSH[i, 0], AcentosSSH[i, 1]);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Formats a date column of a 3b3 header row. DateTime.Parse uses the current culture. The
+        /// value is rewritten with a T separator and a fixed ".001Z" suffix, so a time of 14:05:09
+        /// ends as T14:05:09.001Z. Any original fraction of a second is dropped, and no time-zone
+        /// conversion is done.
+        /// </summary>
+        private static string FormateaFecha3b3(DataRow fila, string columna)
+        {
+            string fecha = DateTime.Parse(fila[columna].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+            fecha = fecha.Replace(' ', 'T');
+            return fecha + ".001Z";
+        }
+
+        /// <summary>
+        /// Joins the given columns of a row as trimmed values, each followed by a pipe. A null
+        /// column yields an empty field.
+        /// </summary>
+        private static string LineaCampos(DataRow fila, params string[] columnas)
+        {
+            StringBuilder linea = new StringBuilder();
+            foreach (string columna in columnas)
+            {
+                linea.Append(fila[columna].ToString().Trim()).Append('|');
+            }
+            return linea.ToString();
         }
 
         /// <summary>
@@ -346,7 +399,9 @@
 
         /// <summary>
         /// Behaves according to the connection's database name, compared exactly. For the first
-        /// name it writes, translates and queues a 3b3 file for the ticket. For the second it
+        /// name it composes the four lines of a 3b3 file for the ticket in memory, writes them to
+        /// disk in a single step that replaces any earlier file of that name, and then translates
+        /// and queues the file; a failure while composing leaves no file behind. For the second it
         /// delegates to a stored procedure when a reason is set. For any other database it returns
         /// false. It never commits or rolls back; the caller owns the transaction.
         /// </summary>
@@ -432,44 +487,35 @@
                     linea_truncada = "Armo correctamente el nombre del archivo para la generacion";
                     Bitacora(linea_truncada + "               " + destino);
 
-                    //Se crea el archivo a generar.
-                    FileStream EstructurarchCison;
-                    StreamWriter EscribirArchCalranex;
-                    // The file gets four lines, each made of pipe-terminated fields: document
-                    // header, the F_R party, the T_R party, and finally the shipment line.
-                    EstructurarchCison = new FileStream(destino, FileMode.OpenOrCreate, FileAccess.Write);
-                    EscribirArchCalranex = new StreamWriter(EstructurarchCison);
+                    // The whole record is composed in memory first and reaches the disk only once
+                    // all four lines are complete. It has four lines, each made of pipe-terminated
+                    // fields: document header, the F_R party, the T_R party, and finally the
+                    // shipment line.
+                    DataRow fila = datos.Tables[0].Rows[0];
+                    StringBuilder contenido = new StringBuilder();
                     linea_truncada = "Formateara el campo de fecha del documento";
-                    string fechaActual = datos.Tables[0].Rows[0]["C3B3_DocDateTime"].ToString();
-                    // DateTime.Parse uses the current culture. The value is rewritten with a T
-                    // separator and a fixed ".001Z" suffix, so a time of 14:05:09 ends as
-                    // T14:05:09.001Z. Any original fraction of a second is dropped, and no
-                    // time-zone conversion is done.
-                    fechaActual = DateTime.Parse(fechaActual).ToString("yyyy-MM-dd HH:mm:ss");
-                    fechaActual = fechaActual.Replace(' ', 'T');
-                    fechaActual += ".001Z";
+                    string fechaActual = FormateaFecha3b3(fila, "C3B3_DocDateTime");
                     linea_truncada = "Logro formatear el campo de fecha del documento";
 
-                    EscribirArchCalranex.WriteLine(datos.Tables[0].Rows[0]["C3B3_DocRegId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_DocPipId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_DocFunCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_DocDocId"].ToString().Trim() + "|" + fechaActual + "|" + datos.Tables[0].Rows[0]["C3B3_DocDocVersion"].ToString().Trim() + "|");
+                    contenido.AppendLine(LineaCampos(fila, "C3B3_DocRegId", "C3B3_DocPipId", "C3B3_DocFunCode", "C3B3_DocDocId")
+                                         + fechaActual + "|" + LineaCampos(fila, "C3B3_DocDocVersion"));
                     linea_truncada = "Estaba escribiendo la linea del DOC en el archivo";
 
-                    EscribirArchCalranex.WriteLine(datos.Tables[0].Rows[0]["C3B3_F_RRegId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RClassCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RPartnerId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RPartnerName"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RChainCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RPartClassCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RContactName"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_REmail"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_F_RTelephone"].ToString().Trim() + "|");
+                    contenido.AppendLine(LineaCampos(fila, "C3B3_F_RRegId", "C3B3_F_RClassCode", "C3B3_F_RPartnerId", "C3B3_F_RPartnerName",
+                                                     "C3B3_F_RChainCode", "C3B3_F_RPartClassCode", "C3B3_F_RContactName", "C3B3_F_REmail",
+                                                     "C3B3_F_RTelephone"));
                     linea_truncada = "Estaba escribiendo la linea del T_R en el archivo";
 
-                    EscribirArchCalranex.WriteLine(datos.Tables[0].Rows[0]["C3B3_T_RRegId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RClassCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RPartnerId"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RPartnerName"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RChainCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RPartClassCode"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RContactName"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_REmail"].ToString().Trim() + "|" + datos.Tables[0].Rows[0]["C3B3_T_RTelephone"].ToString().Trim() + "|");
+                    contenido.AppendLine(LineaCampos(fila, "C3B3_T_RRegId", "C3B3_T_RClassCode", "C3B3_T_RPartnerId", "C3B3_T_RPartnerName",
+                                                     "C3B3_T_RChainCode", "C3B3_T_RPartClassCode", "C3B3_T_RContactName", "C3B3_T_REmail",
+                                                     "C3B3_T_RTelephone"));
                     linea_truncada = "Estaba escribiendo la linea del F_R en el archivo";
 
                     linea_truncada = "Formateara el campo de fecha del SSHMessageDate";
-                    string sshMEssageDate = datos.Tables[0].Rows[0]["C3B3_SSHMessageDate"].ToString();
-                    sshMEssageDate = DateTime.Parse(sshMEssageDate).ToString("yyyy-MM-dd HH:mm:ss");
-                    sshMEssageDate = sshMEssageDate.Replace(' ', 'T');
-                    sshMEssageDate += ".001Z";
+                    string sshMEssageDate = FormateaFecha3b3(fila, "C3B3_SSHMessageDate");
                     linea_truncada = "Logro formatear la fecha del SSHMessageDate";
                     linea_truncada = "Formateara el campo de fecha del SSHDateTimeEvent";
-                    string sshDateTimeEvent = datos.Tables[0].Rows[0]["C3B3_SSHDateTimeEvent"].ToString();
-                    sshDateTimeEvent = DateTime.Parse(sshDateTimeEvent).ToString("yyyy-MM-dd HH:mm:ss");
-                    sshDateTimeEvent = sshDateTimeEvent.Replace(' ', 'T');
-                    sshDateTimeEvent += ".001Z";
+                    string sshDateTimeEvent = FormateaFecha3b3(fila, "C3B3_SSHDateTimeEvent");
                     linea_truncada = "Logro formatear la fecha del SSHDateTimeEvent";
                      linea_truncada = "Hara validaciones del Job Number";
                     string jobnumber1 = "";
@@ -504,61 +550,33 @@
                     // The shipment line carries the reference, dates, order number, carrier and
                     // account fields. For OND, the signature, ship code and description are
                     // replaced by the fixed texts CANCEL, DPD and CANCELLED.
-                    Sinserta = datos.Tables[0].Rows[0]["C3B3_SSHRegId"].ToString().Trim() + "|" + sshMEssageDate + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHOrderNumber"].ToString().Trim() + "|";
-
-                     if (Tipo != "OND") Sinserta+= datos.Tables[0].Rows[0]["C3B3_SSHSignature"].ToString().Trim() + "|"; else Sinserta += "CANCEL|";
-                    Sinserta +=    datos.Tables[0].Rows[0]["C3B3_SSHScacCode"].ToString().Trim() + "|"
-                                      + sshDateTimeEvent + "|";
-
-                     if (Tipo != "OND") Sinserta += datos.Tables[0].Rows[0]["C3B3_SSHShipCode"].ToString().Trim() + "|"; else Sinserta += "DPD|";
-                     if (Tipo != "OND") Sinserta += datos.Tables[0].Rows[0]["C3B3_SSHShipDescription"].ToString().Trim() + "|"; else Sinserta += "CANCELLED|";
-
-                     Sinserta += datos.Tables[0].Rows[0]["C3B3_SSHShipReporting"].ToString().Trim() + "|"
+                    Sinserta = LineaCampos(fila, "C3B3_SSHRegId") + sshMEssageDate + "|" + LineaCampos(fila, "C3B3_SSHOrderNumber");
+
+                    if (Tipo != "OND") Sinserta += LineaCampos(fila, "C3B3_SSHSignature"); else Sinserta += "CANCEL|";
+                    Sinserta += LineaCampos(fila, "C3B3_SSHScacCode") + sshDateTimeEvent + "|";
+
+                    if (Tipo != "OND") Sinserta += LineaCampos(fila, "C3B3_SSHShipCode", "C3B3_SSHShipDescription"); else Sinserta += "DPD|CANCELLED|";
+
+                    Sinserta += LineaCampos(fila, "C3B3_SSHShipReporting")
                                       + jobnumber1 + "|" + SHIP_TYPE.Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHTpLocation"].ToString().Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHTpAccount"].ToString().Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHService"].ToString().Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHWeigth"].ToString().Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHUom"].ToString().Trim() + "|"
-                                      + datos.Tables[0].Rows[0]["C3B3_SSHPhoneContact"].ToString().Trim() + "|";
+                                      + LineaCampos(fila, "C3B3_SSHTpLocation", "C3B3_SSHTpAccount", "C3B3_SSHService",
+                                                    "C3B3_SSHWeigth", "C3B3_SSHUom", "C3B3_SSHPhoneContact");
 
 
                     // Only the shipment line is stripped of these accented letters, each mapped to
                     // its plain ASCII letter. The first three lines are written unchanged, and
                     // accented letters not in this list pass through.
-                    Sinserta = Sinserta.Replace("ü", "u");
-                    Sinserta = Sinserta.Replace("é", "e");
-                    Sinserta = Sinserta.Replace("à", "a");
-                    Sinserta = Sinserta.Replace("è", "e");
-                    Sinserta = Sinserta.Replace("É", "E");
-                    Sinserta = Sinserta.Replace("È", "E");
-                    Sinserta = Sinserta.Replace("ò", "o");
-                    Sinserta = Sinserta.Replace("ù", "u");
-                    Sinserta = Sinserta.Replace("Ü", "U");
-                    Sinserta = Sinserta.Replace("á", "a");
-                    Sinserta = Sinserta.Replace("í", "i");
-                    Sinserta = Sinserta.Replace("ó", "o");
-                    Sinserta = Sinserta.Replace("ú", "u");
-                    Sinserta = Sinserta.Replace("ñ", "n");
-                    Sinserta = Sinserta.Replace("Ñ", "N");
-                    Sinserta = Sinserta.Replace("Á", "A");
-                    Sinserta = Sinserta.Replace("À", "A");
-                    Sinserta = Sinserta.Replace("È", "E");
-                    Sinserta = Sinserta.Replace("Í", "I");
-                    Sinserta = Sinserta.Replace("Ì", "I");
-                    Sinserta = Sinserta.Replace("Ó", "O");
-                    Sinserta = Sinserta.Replace("Ò", "O");
-                    Sinserta = Sinserta.Replace("Ú", "U");
-                    Sinserta = Sinserta.Replace("Ù", "U");
+                    Sinserta = QuitaAcentos(Sinserta);
                   
                 
-                    EscribirArchCalranex.WriteLine(Sinserta);
+                    contenido.AppendLine(Sinserta);
 
                     linea_truncada = "Estaba escribiendo la linea del SSH en el archivo";
-                    // Closing the writer flushes the four lines to disk before the translator
-                    // reads the file.
-                    EscribirArchCalranex.Close();
+                    // The four lines reach the disk in one write, only after every field has been
+                    // composed. The file is created or truncated, so no tail of an earlier file
+                    // with the same name survives, and its handle is released before the
+                    // translator reads it, even when the write fails.
+                    File.WriteAllText(destino, contenido.ToString());
 
                     Bitacora("Numero de Orden: " + datos.Tables[0].Rows[0]["C3B3_SSHOrderNumber"].ToString().Trim() +
                              "TLP: " + datos.Tables[0].Rows[0]["C3B3_SSHTpAccount"].ToString().Trim());
